A character can only be forced into neutral idle at the moment of the call. Gameplay code that wants the idle to come a little later, for example once a reaction has played, has to run its own timer, and such a timer can go off after the character has already been idled or switched off.

Let callers ask for the idle after a delay in seconds. A newer request replaces the pending one, and callers can withdraw it. An immediate idle or disabling the component drops it. A zero or negative delay idles at once. A disabled component accepts no delayed request. Existing immediate calls must behave as they do today.

Do is a one-shot. It starts with _moveController.StopMove(), then stops the normal and rolling attacks, and it finishes with _aniController.IdleAni(), all inside the same call. The fields hold only references to controllers, so the component remembers nothing about an idle that should happen later. Anyone who needs a delay has to build it outside and call Do when the time is up. An outside timer doesn't learn that someone else has idled the character in the meantime, so it fires anyway and cuts off whatever the character has started since.

That matters because Do has several independent callers: the damage controller, the socket net controller and the pet skill action all call it, and AIBehaviour keeps a reference to this component too. If one of them held a private timer, the others would have no way to clear it. The pending idle therefore belongs here, where every route to idle passes through. I want a single slot: one pending request per character, with a newer one replacing the older. A queue makes no sense, since two idles in a row say nothing that the later one doesn't say alone.

For the wait I prefer a coroutine to an Update countdown. Most characters will have nothing pending most of the time, and an Update on each of them would run every frame just to find that out. Storing the Coroutine handle gives me both the pending marker and the thing to stop. Invoke with a method name would also work, but it ties the code to a string and keeps no handle. WaitForSeconds follows scaled game time, so a pending idle slows and pauses together with the battle, which is what I expect for an action tied to animation. The coroutine needs System.Collections for IEnumerator, so that import comes along.

The delicate spot is Do itself. It has to drop the pending request first, otherwise an immediate idle would be followed by a stale second one. But the coroutine also ends by calling Do, which would then try to stop the very coroutine it is running in. So IdleAfterDelay sets _reservedIdle to null before calling Do, and CancelReservedIdle finds nothing to stop. When nothing was ever reserved, the handle is null as well, the cancel is a no-op, and existing callers go through the same stops and the same IdleAni in the same order.

Take a request with a delay of 0.5 at time 10.0, followed by a direct Do at 10.2. Today there is no way to make the request here; a caller's own timer would idle the character at 10.2 and again at about 10.5. With the new lines the Do at 10.2 clears the handle and nothing happens at 10.5. With a delay of 0 or -1, ReserveIdle calls Do straight away, and that call also clears anything older, so the caller doesn't wait even one frame.

Disabling needs care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in neither case would my handle be reset. OnDisable therefore cancels explicitly, so a character that is switched off and later reused carries no old request. The reverse case is a request made while the component is already disabled: OnDisable has passed by then, so nothing would clear it, and on an inactive object StartCoroutine only logs an error. I check isActiveAndEnabled and start nothing in that case. An attack that begins during the wait doesn't withdraw the request; the caller who starts it can, which is why cancelling is public.

The tests should pin a few things down: a delayed request idles once and not before its time; a second request moves the time instead of adding another idle; Do, an explicit cancel and disabling each leave nothing pending; and a request can be made again after an earlier one has fired. The header comment should describe the reservation too, since it is where the component's contract is written.

@@ -3,7 +3,11 @@
  * reserved invincibility. For a character whose AI is in a skill state, it also sets the AI to
  * idle and stops the monster skill action before the idle animation plays. The move and attack
  * controllers are required; the invincible and AI controllers may be absent.
+ *
+ * The idle can also be reserved to happen after a delay. One reservation is kept at a time; it
+ * is dropped by any Do, by CancelReservedIdle and when the component is disabled.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MultiplayBattle
@@ -15,6 +19,8 @@
         AfBattleCharacterAttackController _attackController = null;
         AfBattleCharacterInvincibleController _invincibleController = null;
         AfBattleCharacterAIController _aiController = null;
+        // Idle waiting for its delay, null when nothing is reserved.
+        Coroutine _reservedIdle = null;
 
         //
         private void Awake()
@@ -29,6 +35,9 @@
         //
         public void Do()
         {
+            // This idle takes the place of a reserved one.
+            CancelReservedIdle();
+
             // PlayerAction prepare.
             _moveController.StopMove();
             _attackController.StopAttack();
@@ -62,5 +71,48 @@
             // animation
             _aniController.IdleAni();
         }
+
+        // Does the idle after delay seconds, replacing an earlier reservation.
+        public void ReserveIdle(float delay)
+        {
+            if (delay <= 0.0f)
+            {
+                Do();
+                return;
+            }
+
+            CancelReservedIdle();
+            // OnDisable could not drop a reservation made while already disabled.
+            if (isActiveAndEnabled)
+            {
+                _reservedIdle = StartCoroutine(IdleAfterDelay(delay));
+            }
+        }
+
+        //
+        public void CancelReservedIdle()
+        {
+            if (_reservedIdle != null)
+            {
+                StopCoroutine(_reservedIdle);
+                _reservedIdle = null;
+            }
+        }
+
+        //
+        private IEnumerator IdleAfterDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // Cleared first, so that Do does not stop the coroutine it runs in.
+            _reservedIdle = null;
+            Do();
+        }
+
+        //
+        private void OnDisable()
+        {
+            CancelReservedIdle();
+        }
     }
 }
